When a service answers 503 with a Retry-After header, our retry policy ignores it and waits its fixed 2, 4 and 8 seconds. If the service asks for 20 seconds, all three retries are spent while it is still unavailable. Please make the policy wait as long as the server asks, within a sensible upper limit so the app never hangs on a huge value. Responses without the header should keep today's waits.

GetRetryPolicy retries on a status in HttpStatusCodesWorthRetrying, and the wait before each retry comes only from the attempt number: 2 to the power of retryAttempt, in seconds. The response that caused the retry never reaches that calculation. A 503 is the usual carrier of Retry-After, and the policy already handles 503, so the server can tell us when to come back and we do not listen.

Take a 503 with Retry-After: 20 on every answer. Under the present lines the retries go out roughly 2, 6 and 14 seconds after the first answer, leaving aside the time of the calls themselves. All of them land inside the 20 seconds the server asked for, so the caller gets the failure although one well-timed retry might have worked. With the new calculation the first wait is 20 seconds, so the first retry already goes out when the server said it would be ready.

I treat the header as a way to lengthen the wait, never to shorten it. Obeying a value of 0 or 1 literally would make us hammer a struggling gateway faster than we do now, so Retry-After: 1 on the first retry still gives 2 seconds. The header comes in two forms, a number of seconds or a date, and the .NET header type exposes them as Delta and Date. For a date I subtract the current UTC time. A date already in the past gives a negative span, which is not greater than the backoff, so it falls back to the normal wait. With no header both values are null, the lifted comparison is false, and the waits remain 2, 4 and 8 seconds.

An upper limit is needed because a server may ask for minutes or hours. I choose 30 seconds per wait, so Retry-After: 120 becomes 30 and three such waits add up to 90 seconds. That sits below HttpClient's default timeout of 100 seconds, though the calls themselves also consume that time. The policy is attached through AddPolicyHandler, so the client's timeout probably spans all attempts; whether the app sets a shorter one still has to be checked. Giving up at once when the server asks for more than the limit is another option, but it would turn calls that are retried today into immediate failures, so I prefer to cap the wait and retry.

On the Polly side, the sleep provider has to receive the outcome as well as the attempt number. The async overload that offers this also requires a retry callback, and there is nothing to do there, so it returns a completed task. Reading outcome.Result directly is safe because the policy handles results only, never exceptions. The return type and the retry count of 3 stay as they are, so the installer that passes GetRetryPolicy() to AddPolicyHandler compiles unchanged. The summary promises 14 seconds in the worst case, which stops being true once the header counts, so it has to state both totals.

Tests should pin down the chosen delay rather than really sleep. The useful cases are no header, a value below the backoff, one between the backoff and the limit, one above the limit, a future date and a past date. The date cases need a small tolerance because they depend on the clock.

@@ -24,8 +24,15 @@
         };
 
         /// <summary>
+        /// Longest wait before a single retry, whatever the server asks for in Retry-After.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Retries a call up to 3 times, so it runs at most 4 times. The waits are 2, 4 and 8
-        /// seconds, which is 14 seconds of delay in the worst case. Only results are handled, so
+        /// seconds, 14 seconds in total, unless a response asks for a longer wait in its
+        /// Retry-After header. Each wait is capped at <see cref="MaxRetryDelay"/>, which makes
+        /// 90 seconds of delay in the worst case. Only results are handled, so
         /// thrown exceptions are never retried.
         /// </summary>
         public static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
@@ -33,8 +40,28 @@
             return Policy<HttpResponseMessage>
                    // Handle 408, 502, 503, 504 status codes
                    .HandleResult(r => HttpStatusCodesWorthRetrying.Contains(r.StatusCode))
-                   // Wait for 2^N seconds before retry N, up to 3 retries
-                   .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
+                   // Wait for 2^N seconds or the longer Retry-After before retry N, up to 3 retries
+                   .WaitAndRetryAsync(
+                       3,
+                       (retryAttempt, outcome, context) => GetRetryDelay(retryAttempt, outcome.Result),
+                       (outcome, delay, retryAttempt, context) => Task.CompletedTask);
+        }
+
+        private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+        {
+            var delay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+
+            // Retry-After holds either a number of seconds or a date
+            var retryAfter = response.Headers.RetryAfter;
+            var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            // The header can only lengthen the wait, a past date or a short value is ignored
+            if (requestedDelay > delay)
+            {
+                delay = requestedDelay.Value;
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
         }
 
         /// <summary>
